TStringList has a public CaseSensitive property, but nothing acts on it. A list with it set to false still finds only exact matches, and adding "ALPHA" next to "Alpha" is not treated as a duplicate.

Make the setting work. When it is false, Find, IndexOf and IndexOfName should ignore case, and Add and AddObject should ignore case when Duplicates is dupIgnore or dupError, keeping the existing entry or raising the usual duplicate error without changing the list.

Lists that never touch the setting must keep behaving as today, so a new list should report CaseSensitive as true. Sort order is out of scope.

CaseSensitive is a bare auto-property, and nothing in the lookup or add members reads it. Find, IndexOf, IndexOfName, Add and AddObject each consist of a single call to the base class. Someone can set the property to false, read it back as false, and get exactly the same answers as before. A public switch that is silently ignored is worse than no switch, because the caller has no sign that the lookup is still exact.

There is a second oddity in the default. An auto-property without an initial value starts as false, so every fresh list claims to be case-insensitive while the comment on Find says the base looks for an entry that matches exactly. If I simply started honouring the property as it stands, every existing list would switch to case-insensitive matching at once. That would be a large, quiet change for code that never asked for it.

So the default has to become true. This describes what lists really do today, and it keeps untouched lists on the base path. The visible costs are two: reading the property on a new list gives true instead of false, and code that already sets it to false starts to get what it asked for. Both follow from making the setting mean something. The serializer code that creates a TStringList for its dimension lengths and reads it through Get and Count never depends on this switch as far as I know, so it should see no difference.

Where the default is set matters. The base constructor runs before the TStringList constructor body and already assigns several properties that re-parse the list. If any of that work reaches an overridden member, the switch would still be false at that point if I assigned it in the constructor body. A C# field initialiser runs before the base constructor, so a backing field initialised to true is right from the first moment. I prefer that over an assignment beside the other settings.

The list that holds the entries is private to TStrings, and the stringlist field declared in this class is a different, separate list. The comparison therefore cannot loop over stringlist; it would always find nothing. It has to go through GetCount and Get, which reach the base list. That trap is the main reason to put the scan in one small helper and say in the field's comment which helpers use which list.

For the comparison I choose OrdinalIgnoreCase over a culture-aware one. A lookup for a key should not change its answer with the regional settings of the machine, and the Turkish dotted and dotless i is the familiar way that goes wrong. It also has a practical benefit for names: an ordinal match compares character by character, so a matched prefix has the same length as the text searched for.

Take a list holding "Alpha" and "Beta" with CaseSensitive set to false. Today Find with "BETA" goes to the base, which finds no exact match, so it returns false and sets i to 0. With the new lines the scan reaches position 1, sets i to 1 and returns true. IndexOf with "alpha" today is a miss; afterwards it returns 0. With the property left at true, both calls go to the base exactly as they do now.

When the case-insensitive scan finds nothing, I still let Find, IndexOf and IndexOfName fall through to the base call. An exact match is also a match when case is ignored, so for whole entries the base can only miss at that point. The benefit is that the result of a miss, including the zero that Find writes into i, keeps being decided in one place and is the same in both modes. The price is a second pass on a miss, which seems acceptable for lists of this sort.

IndexOfName needs more care, because the base class decides where a name ends. I do not want to repeat that splitting here and risk disagreeing with it. Instead I pick entries that begin with the requested text regardless of case, take that prefix in the entry's own spelling, and ask the base which entry has that name. The entry is accepted only if the base answers with the same position.

With "Keyboard=us" at 0 and "Key=5" at 1, a search for "KEY" first meets "Keyboard=us". Its prefix "Key" is passed to the base, which should answer 1, not 0, so the first entry is rejected. The second entry gives the same prefix and the answer 1, so the result is 1. Today the same search for "KEY" probably misses. A null or empty name skips this scan and goes straight to the base, which avoids an exception from StartsWith and leaves the treatment of such names as it is.

Adding is the other half. Add and AddObject both go to base.Add, which appends the entry, re-sorts and applies Duplicates by its own comparison. I check before calling it. With dupIgnore and an existing "Alpha" at 0, adding "ALPHA" returns 0, and the first spelling and its object stay. With dupError the same call throws InvalidOperationException with the message the class already uses, before anything is stored. Any other Duplicates value passes on to base.Add unchanged. Checking afterwards would mean removing an entry whose position may have moved through sorting, which is more fragile.

AddObject currently bypasses Add and calls base.Add itself. If only Add had the check, the two would disagree about duplicates depending on which one the caller happens to use. A shared private helper that both call keeps them together, without making AddObject depend on a further override of Add in some derived class. I leave Sorted alone: ignoring case in lookups does not require a new order, and the scan is linear, so it does not rely on the entries being ordered.

One point still has to be checked against the base class: whether base.Add works out its returned index from its own list or through the overridable IndexOf. It probably uses its own list. If it did not, adding a case variant while duplicates are accepted would return the position of the earlier spelling. Loading from text or a file should likewise be checked, since bulk loading probably has its own route into the list and the duplicate rule here covers only entries that arrive through Add and AddObject.

Tests should pin down the default first: a new list reports true and does not find "alpha" when it holds "Alpha". Then, with the property false, I want whole-entry hits at a position other than 0, a miss that leaves i at 0, the "Keyboard" and "Key" pair for names, and an empty name. For adding, dupIgnore should keep the count at one and return the existing index, and dupError should throw with the count unchanged, each through both Add and AddObject. A last case should switch the property back to true and confirm exact matching returns.

@@ -1,10 +1,12 @@
 /*
  * Keeps a list of strings, each paired with an optional object, by inheriting everything from
- * TStrings. Every public override here calls straight through to the base implementation, so
- * storage, parsing, sorting and duplicate handling all come from TStrings. The constructor also
- * sets NameValueSeparator to '=', which the base name/value helpers use to split entries. The
- * fields and private helpers declared here have the same names as the base class's private ones
- * but are separate from them. The base members work only on the base class's own private list.
+ * TStrings. Storage, parsing and sorting all come from the base implementation, and so do lookups
+ * and duplicate handling while CaseSensitive is true, which is the default. When it is false,
+ * Find, IndexOf, IndexOfName, Add and AddObject first compare text here without regard to case
+ * and only then turn to the base class. The constructor also sets NameValueSeparator to '=',
+ * which the base name/value helpers use to split entries. The list fields and the helpers
+ * bubbleSort, duplicate and updateDelimitedText have the same names as the base class's private
+ * ones but are separate from them. The base members work only on the base class's own private list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// This list is distinct from the private list in TStrings that all the delegated members
-        /// read and write; the private helpers below operate on this one.
+        /// read and write. bubbleSort, duplicate and updateDelimitedText below operate on this one;
+        /// the case-insensitive helpers go through Get and GetCount and so see the base list.
         /// </summary>
         List<Note> stringlist;
         List<KeyValuePair<string, string>> values;
@@ -27,7 +30,23 @@
         //we end up with a list of "test" objects in stringlist. QuoteChar is the "" around a full entry, StrictDelimiter
         //tells whether to or not to insert quotechar's, Delimiter is a char that determines the list
         //separator. 
-        public bool CaseSensitive { get; set; }
+        /// <summary>
+        /// Initialised here rather than in the constructor, because field initialisers run before
+        /// the base constructor, which already works on the list.
+        /// </summary>
+        private bool caseSensitive = true;
+
+        /// <summary>
+        /// True by default, which leaves every comparison to the base class and its exact matching.
+        /// When false, Find, IndexOf and IndexOfName ignore case, and so does the duplicate check
+        /// of Add and AddObject when Duplicates is dupIgnore or dupError. Entries already in the
+        /// list are not checked again when the value changes, and the sort order is not affected.
+        /// </summary>
+        public bool CaseSensitive
+        {
+            get { return caseSensitive; }
+            set { caseSensitive = value; }
+        }
 
         /// <summary>
         /// The base constructor runs first and already assigns Delimiter, StrictDelimiter and
@@ -62,10 +81,21 @@
         }
 
         /// <summary>
-        /// The base Find sets i to 0 and returns false when no entry matches exactly.
+        /// The base Find sets i to 0 and returns false when no entry matches exactly. When
+        /// CaseSensitive is false, the first entry that matches regardless of case is taken, and
+        /// the base Find only decides the outcome of a miss.
         /// </summary>
         public override bool Find(string str, ref int i)
         {
+            if (!CaseSensitive)
+            {
+                int index = indexOfIgnoringCase(str);
+                if (index != -1)
+                {
+                    i = index;
+                    return true;
+                }
+            }
             return base.Find(str, ref i);
         }
 
@@ -76,24 +106,36 @@
 
         /// <summary>
         /// The base Add appends the entry, re-sorts when Sorted is true and applies Duplicates, so
-        /// the returned index is where the entry ended up, not necessarily the last slot.
+        /// the returned index is where the entry ended up, not necessarily the last slot. When
+        /// CaseSensitive is false, duplicates that differ only in case are caught beforehand.
         /// </summary>
         public override int Add(string str, object obj = null)
         {
-            return base.Add(str, obj);
-        }
-
-        /// <summary>
-        /// Calls base.Add directly rather than base.AddObject; the result is the same, because the
-        /// base AddObject only forwards to Add.
+            return addCheckingCase(str, obj);
+        }
+
+        /// <summary>
+        /// Shares its helper with Add, so both treat duplicates alike. The helper ends in base.Add
+        /// rather than base.AddObject; the result is the same, because the base AddObject only
+        /// forwards to Add.
         /// </summary>
         public override int AddObject(string str, object obj)
         {
-            return base.Add(str,obj);
-        }
-
+            return addCheckingCase(str, obj);
+        }
+
+        /// <summary>
+        /// When CaseSensitive is false, returns the first entry that matches regardless of case;
+        /// the base IndexOf then only supplies the result of a miss.
+        /// </summary>
         public override int IndexOf(string str)
         {
+            if (!CaseSensitive)
+            {
+                int index = indexOfIgnoringCase(str);
+                if (index != -1)
+                    return index;
+            }
             return base.IndexOf(str);
         }
 
@@ -166,9 +208,77 @@
             base.Assign(obj);
         }
 
+        /// <summary>
+        /// When CaseSensitive is false, returns the first entry whose name matches regardless of
+        /// case; anything not found that way is left to the base IndexOfName.
+        /// </summary>
         public override int IndexOfName(string str)
         {
+            if (!CaseSensitive)
+            {
+                int index = indexOfNameIgnoringCase(str);
+                if (index != -1)
+                    return index;
+            }
             return base.IndexOfName(str);
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry whose whole text equals str when case is ignored,
+        /// or -1. The comparison is ordinal, so it does not depend on the current culture.
+        /// </summary>
+        private int indexOfIgnoringCase(string str)
+        {
+            int count = GetCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(Get(i), str, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry whose name equals str when case is ignored, or -1.
+        /// The base class decides where a name ends: it is asked for the entry's own spelling of
+        /// the prefix, and the entry counts only if the base finds that name at the same index.
+        /// For example "Keyboard=us" is passed over when looking for "KEY", but "Key=5" is not.
+        /// </summary>
+        private int indexOfNameIgnoringCase(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+                return -1;
+
+            int count = GetCount();
+            for (int i = 0; i < count; i++)
+            {
+                string entry = Get(i);
+                if (entry == null || !entry.StartsWith(str, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (base.IndexOfName(entry.Substring(0, str.Length)) == i)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds through base.Add unless CaseSensitive is false and the text is already present in
+        /// some casing. In that case dupIgnore keeps the existing entry with its object and returns
+        /// its index, and dupError throws before the list is changed.
+        /// </summary>
+        private int addCheckingCase(string str, object obj)
+        {
+            if (!CaseSensitive && (Duplicates == Duplicate.dupIgnore || Duplicates == Duplicate.dupError))
+            {
+                int index = indexOfIgnoringCase(str);
+                if (index != -1)
+                {
+                    if (Duplicates == Duplicate.dupError)
+                        throw new System.InvalidOperationException("TStringList has duplicate members!");
+                    return index;
+                }
+            }
+            return base.Add(str, obj);
         }
     
         /// <summary>
